Finding the window that should own a message is harder to read than it should be: getBestWindow spells out the same search once per thread case, and FindOpenWindow asks for the main window repeatedly. State each once, with the same window returned from any thread.

getBestWindow declares openWindow as null, asks the dispatcher whether the caller is already on its thread, and then assigns openWindow from FindOpenWindow in one of two branches. The branches differ only in whether the call goes through Dispatcher.Invoke. FindOpenWindow has a smaller form of the same habit: it reads Application.Current.MainWindow three times to test it for null, test IsLoaded and return it. Nothing gives a wrong answer today, but anyone changing the search has to check that both branches still agree.

The thread check is redundant because Dispatcher.Invoke already makes it. Called at its default Send priority from the dispatcher's own thread, it runs the callback directly instead of queuing it, so there is no deadlock to guard against. Called from another thread, it blocks until the callback has run, as the else branch does now. The overload that takes a function also hands back the result, so the captured variable can go. I keep a lambda rather than passing FindOpenWindow as a bare method group, since older compilers can find that ambiguous between the Action and Func overloads. Dropping Invoke and keeping only the direct call is not an option, because a background caller would then touch windows from the wrong thread.

Take a background thread with a loaded main window. Today CheckAccess is false, the else branch invokes the search, and the main window comes back; with a single Invoke the same search runs on the same thread and returns the same window. On the UI thread with MainWindow null and no loaded window, the present code calls FindOpenWindow directly and gets null, and Invoke also runs it directly and returns null. In FindOpenWindow a main window that exists but has IsLoaded false still falls through to the other windows.

Both methods keep their public signatures, and an exception thrown by the search still reaches the caller on either path. The comment about Invoke has to cover the same-thread case too, otherwise the missing check looks like an oversight. A test should pin down that getBestWindow returns the same window from the UI thread and from a worker thread, and that an unloaded main window gives way to a loaded one.

@@ -76,29 +76,19 @@
 
         public static Window getBestWindow()
         {
-            Window openWindow = null;
             // WPF windows may only be read on their dispatcher thread. Off that thread, Invoke
-            // blocks the caller until FindOpenWindow has run there.
-            if (Application.Current.Dispatcher.CheckAccess())
-            {
-                openWindow = FindOpenWindow();
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    openWindow = FindOpenWindow();
-                });
-            }
-            return openWindow;
+            // blocks the caller until FindOpenWindow has run there. On it, Invoke runs
+            // FindOpenWindow directly.
+            return Application.Current.Dispatcher.Invoke(() => FindOpenWindow());
         }
 
         public static Window FindOpenWindow()
         {
             // Try MainWindow first
-            if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsLoaded)
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow != null && mainWindow.IsLoaded)
             {
-                return Application.Current.MainWindow;
+                return mainWindow;
             }
             // Falls back to the first loaded window in Application.Windows order. Returns null if
             // none is loaded, and the message box then gets no owner.
